When a typed entity code is already taken, the clash dialog tells the user to choose another code but gives no hint which one is free, so they have to guess and may hit the same dialog again. For a taken code that ends in digits, the dialog should also name a free code continuing the same numbering, at the same length, counting records no longer in use as taken. This applies to all four kinds of clash, and the result should carry the code for callers too. Where no such code can be offered, today's text stays unchanged.

KiemTra does one read of S00T_KhachHang for the trimmed code, and when a row comes back it fills a KetQuaTrungMa with a title, a text and button captions. In every one of the four cases the user may end up typing a different code. The same-kind text for a record in use says to check the list or enter another code, both other-kind texts ask for another code outright, and the restore case has a cancel caption that says the same thing. None of them says which code would work.

That matters because of how the table is shared. The other-kind text itself explains that customers, suppliers and employees draw from one pool of codes. Someone adding a customer therefore cannot judge from customer codes alone what is free, and a code of a record that is no longer in use still clashes. Guessing the next number is a reasonable thing to try, and it can easily land on another taken row and bring up the same dialog.

The check is the right place to answer this. It already knows the taken code as stored, it already talks to the table, and it already owns the wording. The form passes NoiDung, TieuDe and the two captions straight to its message box, so a sentence placed in NoiDung reaches the user without any change on that side. I also want the proposed code as its own property on the result, so that a caller can later put it into the text box instead of parsing it out of a sentence.

The rule for the proposal has to be simple enough to predict. I take the digits at the end of the stored code as a counter and everything before them as a fixed prefix, then look for the highest code with that prefix and exactly that many digits, and go one above it. Because the number of digits is fixed and the prefix is the same, descending text order gives the highest number first, so one top 1 read is enough.

An alternative is to count upward from the taken code and probe each candidate until one is free. That costs a read per candidate, and in a dense series a clash near the beginning could mean hundreds of them. It would also fill gaps, and a gap in a numbering often has a history. Going above the highest code avoids both. The price is that one stray high code pulls the proposal up with it, which I accept since this is only a hint the user is free to ignore.

Take KH007, in use for a customer, with KH012 the highest code of that shape. Today the text says the code exists and asks for another, and the user is left there. With the new rule the prefix is KH, the counter is three digits wide, the search pattern is KH[0-9][0-9][0-9], the highest match is KH012 and the proposal is KH013. The existing text stays as it is and gains a separate paragraph naming KH013.

The prefix goes into a LIKE pattern, so characters with a meaning there need care. For NCC_09 a plain underscore would match any character, and a code such as NCCA55 could be taken for the top of the series. I wrap the underscore, the percent sign and the opening bracket in brackets, which gives NCC[_][0-9][0-9]. If NCC_09 is the highest, the proposal is NCC_10.

There are codes for which I prefer to say nothing. A code with no digits at its end, such as ABC, has no counter to continue, and inventing one would be a naming decision that is not mine. A series whose highest code is all nines, such as KH999, would need a fourth digit; the column width still has to be checked, and a longer code would break the look of the series anyway. A counter of more than eighteen digits is also left alone, so that adding one always fits in a long. In each of these the proposal is null and the text is exactly what it is today.

Before offering the code I run it through the same equality lookup that detects a clash. Mostly this is redundant, but LIKE and equality do not treat trailing blanks alike in SQL Server, so a stored code with a blank at the end could escape the pattern and still clash once typed. Using the same lookup means the dialog does not propose something the check would reject a moment later. Two users working at the same time can still race for the number, and then the second one simply sees the dialog again.

Neither read filters on SuDung or LoaiKH. That is deliberate: a stopped record and a record of another kind both block a code, so both have to count as taken here. It also means that typing an employee-style code for a customer gets the next code in that same style. Nothing in the check says which prefix belongs to which kind, so I follow the prefix the user chose rather than guess a better one.

With three reads now returning the same row shape, I keep the select list in one constant and give the equality lookup its own small method. The null handling for LoaiKH and SuDung then stays in one place, and the first lookup keeps its columns, its condition and its trimmed parameter. The additional reads happen only after a clash is found, so the ordinary path of an unused code still costs a single query.

Position in the text matters in the case where a role can be granted. According to the comment there, the text gains a question when CoTheThemVaiTro is true, and that question should stay last because the buttons answer it. I therefore place the proposal before that block. In the restore case the question is part of the existing template, so the proposal follows it, and I word it conditionally, as what can be used if another code is entered, so that it reads well after either kind of ending.

The new sentence goes through I18n.Get with its own key and a Vietnamese default, like the other texts, so translations can probably be added without touching the code. Titles, captions, Loai and CoTheThemVaiTro are not affected, and MaKH on the result remains the taken code, which the form stores and compares by. The file's opening comment describes what the check produces, so it needs to mention the proposal as well.

A test against a small table should pin the KH007 and NCC_09 examples, including a similar code such as NCCA55 that must not count. It should check that a stopped record at the top of the series pushes the proposal above it, that ABC and a series ending in KH999 leave the property null and the text unchanged, and that in the role case the proposal comes before the question. A blank code and an unused code should still return null.

@@ -4,11 +4,15 @@
  * code and sorts it into four cases by two facts: whether the row's LoaiKH matches the kind being
  * edited, per LaCungLoai, and whether the row is still in use. Texts come from I18n.Get with
  * Vietnamese defaults, and TenLoai and TenCacLoai supply the kind names placed in them. The result
- * only describes the choice, and acting on it is left to the caller.
+ * only describes the choice, and acting on it is left to the caller. When the taken code ends in
+ * digits, the text also offers the next free code of the same series, found by reading the same
+ * table again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using WelteRex;
 using PrineVo;
 
@@ -28,6 +32,10 @@
         public string NutDongY { get; set; }
         public string NutHuy { get; set; }
         public bool CoTheThemVaiTro { get; set; }
+        /// <summary>
+        /// Mã còn trống gợi ý thay cho mã bị trùng; null nếu không có gợi ý.
+        /// </summary>
+        public string MaGoiY { get; set; }
     }
 
     /// <summary>
@@ -37,7 +45,7 @@
     public static class DoiTuongTrungMa
     {
         /// <summary>
-        /// Row shape for the lookup; the query turns null LoaiKH and SuDung into 0 and false.
+        /// Row shape for the lookups; SqlTraCuu turns null LoaiKH and SuDung into 0 and false.
         /// </summary>
         private sealed class DoiTuongTonTai
         {
@@ -47,16 +55,21 @@
             public bool SuDung { get; set; }
         }
 
+        // Shared by every lookup here; each one adds its own where clause.
+        private const string SqlTraCuu = @"select top 1 MaKH, TenKH_V, LoaiKH = isnull(LoaiKH, 0), SuDung = convert(bit, isnull(SuDung, 0))
+from dbo.S00T_KhachHang";
+
+        // Longest run of digits that always fits in a long, even after adding one.
+        private const int SoChuSoToiDa = 18;
+
         public static KetQuaTrungMa KiemTra(string maKH, DoiTuong doiTuongHienTai)
         {
             // Null means no clash, and it is returned both for a blank code and when no row
             // matches.
             if (string.IsNullOrWhiteSpace(maKH)) return null;
-            var dt = Db.QueryFirstOrDefault<DoiTuongTonTai>(@"select top 1 MaKH, TenKH_V, LoaiKH = isnull(LoaiKH, 0), SuDung = convert(bit, isnull(SuDung, 0))
-from dbo.S00T_KhachHang
-where MaKH = @MaKH", "@MaKH", SqlDbType.NVarChar, maKH.Trim());
+            var dt = TimTheoMa(maKH.Trim());
             if (dt == null) return null;
-            var result = new KetQuaTrungMa { MaKH = dt.MaKH, TenKH = dt.TenKH_V, LoaiKH = dt.LoaiKH };
+            var result = new KetQuaTrungMa { MaKH = dt.MaKH, TenKH = dt.TenKH_V, LoaiKH = dt.LoaiKH, MaGoiY = TimMaGoiY(dt.MaKH) };
 
             bool cungLoai = LaCungLoai(doiTuongHienTai, dt.LoaiKH);
             string tenLoai = TenLoai(doiTuongHienTai);
@@ -69,6 +82,7 @@
                 result.Loai = LoaiTrungMa.CungLoaiNgungSuDung;
                 result.TieuDe = string.Format(I18n.Get("msg.trungMa.cungLoaiNgung.title", "Mã {0} đã tồn tại trong lịch sử"), tenLoaiThuong);
                 result.NoiDung = string.Format(I18n.Get("msg.trungMa.cungLoaiNgung.text", "Mã [{0}] đã từng được sử dụng cho {1} \"{2}\" nhưng hiện đang ở trạng thái Đã ngừng sử dụng (Đã xóa).\r\n\r\nBạn có muốn khôi phục lại {1} này và cập nhật thông tin mới không?"), dt.MaKH, tenLoaiThuong, dt.TenKH_V);
+                result.NoiDung += DoanGoiY(result.MaGoiY);
                 result.NutDongY = I18n.Get("msg.trungMa.btnKhoiPhuc", "Khôi phục & Mở");
                 result.NutHuy = I18n.Get("msg.trungMa.btnNhapMaKhac", "Hủy - Nhập mã khác");
                 return result;
@@ -80,6 +94,7 @@
                 result.Loai = LoaiTrungMa.CungLoaiDangDung;
                 result.TieuDe = string.Format(I18n.Get("msg.trungMa.cungLoai.title", "Trùng mã {0}"), tenLoaiThuong);
                 result.NoiDung = string.Format(I18n.Get("msg.trungMa.cungLoai.text", "Mã [{0}] đã tồn tại và đang được sử dụng cho {1} \"{2}\". Vui lòng kiểm tra lại trên danh sách hoặc nhập mã khác."), dt.MaKH, tenLoaiThuong, dt.TenKH_V);
+                result.NoiDung += DoanGoiY(result.MaGoiY);
                 result.NutDongY = string.Format(I18n.Get("msg.trungMa.btnXem", "Xem {0} này"), tenLoaiThuong);
                 result.NutHuy = I18n.Get("msg.trungMa.btnNhapMaKhacNgan", "Nhập mã khác");
                 return result;
@@ -94,6 +109,8 @@
                 result.CoTheThemVaiTro = doiTuongHienTai != DoiTuong.DOITUONG;
                 result.TieuDe = I18n.Get("msg.trungMa.khacLoai.title", "Mã đối tượng đã tồn tại");
                 result.NoiDung = string.Format(I18n.Get("msg.trungMa.khacLoai.text", "Mã [{0}] hiện đang được dùng cho {1}: [{2}].\r\n\r\nHệ thống quản lý chung mã giữa Khách hàng, Nhà cung cấp và Nhân viên. Vui lòng nhập một mã khác."), dt.MaKH, tenLoaiTonTai, dt.TenKH_V);
+                // The suggested code goes first, so that the role question stays last in the text.
+                result.NoiDung += DoanGoiY(result.MaGoiY);
                 // When a role can be added, the text gains a question and both buttons are set;
                 // otherwise only the confirm caption is set and NutHuy stays null.
                 if (result.CoTheThemVaiTro)
@@ -111,6 +128,7 @@
             result.Loai = LoaiTrungMa.KhacLoaiNgungSuDung;
             result.TieuDe = I18n.Get("msg.trungMa.khacLoaiNgung.title", "Mã đối tượng đã tồn tại trong lưu trữ");
             result.NoiDung = string.Format(I18n.Get("msg.trungMa.khacLoaiNgung.text", "Mã [{0}] đã từng được sử dụng cho {1}: [{2}] (hiện đã xóa / ngừng sử dụng).\r\n\r\nĐể đảm bảo tính toàn vẹn dữ liệu cho các chứng từ cũ, mã này không thể tái sử dụng cho {3} mới. Vui lòng chọn mã khác."), dt.MaKH, tenLoaiTonTai, dt.TenKH_V, tenLoaiThuong);
+            result.NoiDung += DoanGoiY(result.MaGoiY);
             result.NutDongY = I18n.Get("msg.trungMa.btnDongYDoiMa", "Đồng ý / Đổi mã");
             return result;
         }
@@ -153,5 +171,61 @@
             if (LoaiDoiTuong.IsKhachHang(loaiKH)) tens.Add(TenLoai(DoiTuong.KHACHHANG));
             return tens.Count == 0 ? TenLoai(DoiTuong.DOITUONG) : string.Join(" / ", tens);
         }
+
+        /// <summary>
+        /// Finds the row with exactly this code, whatever its kind and whether or not it is in use.
+        /// </summary>
+        private static DoiTuongTonTai TimTheoMa(string maKH)
+        {
+            return Db.QueryFirstOrDefault<DoiTuongTonTai>(SqlTraCuu + " where MaKH = @MaKH", "@MaKH", SqlDbType.NVarChar, maKH);
+        }
+
+        /// <summary>
+        /// Returns the code one above the highest with the same prefix and number of digits, e.g.
+        /// KH013 when KH007 is taken and KH012 is the highest. Null when the code does not end in
+        /// digits, the digits are too many, or the series is full at this length.
+        /// </summary>
+        private static string TimMaGoiY(string maDaDung)
+        {
+            int viTriSo = maDaDung.Length;
+            while (viTriSo > 0 && maDaDung[viTriSo - 1] >= '0' && maDaDung[viTriSo - 1] <= '9') viTriSo--;
+            int soChuSo = maDaDung.Length - viTriSo;
+            if (soChuSo == 0 || soChuSo > SoChuSoToiDa) return null;
+            string tienTo = maDaDung.Substring(0, viTriSo);
+
+            // The number of digits is fixed, so the last code in text order has the highest number.
+            var dongCuoi = Db.QueryFirstOrDefault<DoiTuongTonTai>(SqlTraCuu + " where MaKH like @MauMa order by MaKH desc", "@MauMa", SqlDbType.NVarChar, TaoMauMa(tienTo, soChuSo));
+            if (dongCuoi == null) return null;
+            long so;
+            string duoi = dongCuoi.MaKH.Substring(dongCuoi.MaKH.Length - soChuSo);
+            if (!long.TryParse(duoi, NumberStyles.None, CultureInfo.InvariantCulture, out so)) return null;
+            string soMoi = (so + 1).ToString(CultureInfo.InvariantCulture).PadLeft(soChuSo, '0');
+            if (soMoi.Length > soChuSo) return null;
+
+            // Checked with the same lookup that reports a clash, so the offer is not refused later.
+            string maGoiY = tienTo + soMoi;
+            return TimTheoMa(maGoiY) == null ? maGoiY : null;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern: the prefix taken literally, then the given number of digits.
+        /// </summary>
+        private static string TaoMauMa(string tienTo, int soChuSo)
+        {
+            var mau = new StringBuilder();
+            foreach (char c in tienTo)
+            {
+                if (c == '[' || c == '%' || c == '_') mau.Append('[').Append(c).Append(']');
+                else mau.Append(c);
+            }
+            for (int i = 0; i < soChuSo; i++) mau.Append("[0-9]");
+            return mau.ToString();
+        }
+
+        private static string DoanGoiY(string maGoiY)
+        {
+            if (maGoiY == null) return "";
+            return "\r\n\r\n" + string.Format(I18n.Get("msg.trungMa.goiYMa", "Nếu nhập mã khác, bạn có thể dùng mã còn trống: [{0}]."), maGoiY);
+        }
     }
 }
